The card tile in the shop reads the player's level and extra copies of its card once, when the tile is filled, and never looks again. If the player gains copies or levels the card up while the shop stays open, the tile keeps showing the old level and the old progress, and may still present an owned card as not held. Players judge from that gauge whether a purchase is worthwhile, so a stale one misleads them. An active tile should follow the player's current holding within about half a second, and promptly after a successful click. What it shows for a given holding must stay the same.

SetData does two jobs at once today. It fills in what belongs to the product: the name, the amount and the grayscale state. It also works out what belongs to the player: the level, the extra count and the required count for the next level. The second group lives in local variables, so once the method returns the tile has no memory of what it last showed.

That is the cause of the stale gauge. The product half is fixed for as long as the tile represents that item, but the player half can change at any moment while the shop is open: a purchase of this card, another product that happens to contain it, or a level-up. None of these reaches the tile unless somebody calls SetData again. The shop scene probably does that in some cases, but the tile should not depend on it to show a correct count.

Take an owned card at level 3 with 4 extra copies and a required count of 10. The gauge reads 4/10. The player gains 5 copies, so the card module now holds an extra of 9. Under the present code the tile still reads 4/10, because extra was copied into a local before the gain. Under the new code the next check finds 9 where 4 was drawn, and the gauge becomes 9/10.

The first copy of a card is the more visible case. Without a server card, level is 1 and extra is 0, so the tile takes the not-owned branch. Suppose the player then receives the card at level 1 with extra 0 and the required count is 2. The tile ought to show 1/3, since both values grow by one at level 1. Today it stays in the not-owned state; with the new code the ownership difference triggers a redraw and 1/3 appears.

To make a redraw possible without a full SetData, I separate reading from drawing. ReadHolding asks the card module and returns a small CardHolding value with Owned, Level and Extra. DrawHolding takes that value and sets the gauge and the level. SetData calls one with the result of the other, so the first drawing and every later one go through the same path and cannot drift apart.

CardHolding keeps the raw server numbers. The level 1 adjustment belongs to presentation, so it moves into DrawHolding, next to the required count it also changes. That keeps the comparison simple: I compare what the module says now with what it said when the tile was last drawn, and no displayed value gets mixed into it.

The explicit Owned flag replaces the test for level 1 with extra 0. In the present code that test only means not owned because the level 1 adjustment has already run on an owned card. With the raw numbers in the holding, a freshly received card also has level 1 and extra 0, so the comparison would miss exactly the first-copy case if it looked at the numbers alone. The flag states the condition directly and the same states are still selected.

For the trigger I considered redrawing only in OnClick, after the refresh query succeeds. That is small, but it leaves the tile wrong until the player happens to click it, and it does nothing for the other tiles when one product changes several cards. A notification from the card module would be neater, but I know of no such message to rely on here, and introducing one reaches well beyond this tile. Looking at the holding from LateUpdate covers every source of change and stays inside the class.

The check runs every half second rather than every frame. A shop page can hold many tiles and each check finds the module and looks up a card, which is probably cheap but need not happen sixty times a second. Half a second is short enough that the gauge looks current after a purchase. I use unscaled time so that a paused or slowed time scale does not freeze the tile. When nothing has changed, no text or selector is touched.

A click deserves a faster answer. Once the refresh query succeeds, the detail popup opens from this tile, and it would look odd for the popup and the tile to disagree for a moment. Setting nextHoldingCheck to zero lets the next LateUpdate look immediately. If the query fails, OnClick returns before that point as it does now, and the regular interval carries on.

There are a few edge cases. Before the first SetData the card name is null, and LateUpdate returns without looking anything up. When a tile is filled with another product, SetData replaces the card name and draws the new holding in the same call, so the old card's holding is never compared with the new card. If the card module cannot be found, the holding comes back as not owned, which is how SetData already treats that situation; the difference is that a tile could now switch to that state later, for instance if the module goes away while the tile is still active.

Order inside SetData is worth keeping. The grayscale flag is still set before the gauge is drawn, and the name and amount are still written after it. Grayscale is deliberately not part of the periodic check: it comes from the item's availability, not from the player's card, and the need here is about the holding. The card view's own detail click handling is turned off inside DrawHolding, so it stays off after a redraw as well.

One thing still has to be checked in the base class: whether it has a LateUpdate of its own. Unity would call only the derived one, and a base version would then need to be called from here. I think it unlikely for a shop tile base. An inactive tile gets no LateUpdate, which is fine, since nobody is looking at it and it catches up on the first check after it becomes active again.

A test should pin the transitions rather than the timing alone. Fill a tile for a card that is not owned, give the module that card at level 1 with extra 0 and a required count of 2, let the interval pass and expect 1/3. Then change the extra count and expect the numerator to follow, and change the level and expect the new required count. A last case should leave the holding untouched and confirm that DrawHolding does not run again, and another should confirm that a successful click brings the check forward.

@@ -1,8 +1,9 @@
 /*
  * Shop tile for a single card product. SetData reads the card name and amount from the item's
  * parcel input, looks up the player's copy of that card for level and extra count, and picks one
- * of three gauge states. OnClick refreshes the shop state and, if that succeeds, opens the card
- * detail popup.
+ * of three gauge states. While the tile is active, LateUpdate looks at that copy again at intervals
+ * and redraws the level and gauge when it has changed. OnClick refreshes the shop state and, if
+ * that succeeds, opens the card detail popup.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         [SceneObject("./Text_Amount")] private Text amountText;
         #endregion
 
+        // What the player has of this tile's card, as the card module reports it.
+        private struct CardHolding
+        {
+            public bool Owned;
+            public ushort Level;
+            public ushort Extra;
+        }
+
+        // Seconds between two looks at the player's holding while the tile is active.
+        private const float HoldingCheckInterval = 0.5f;
+
+        private string cardName;
+        private CardHolding shownHolding;
+        private float nextHoldingCheck;
+
         public override void SetData(ShopItemUIData data)
         {
             base.SetData(data);
@@ -35,15 +51,45 @@
             var elemnet = data.ShopItem.parcelInput.Data.FirstOrDefault(x => x[0] == "card");
             // Uses the first parcel entry whose first field is "card". Field 1 is the card name,
             // and field 2 is the amount string, shown verbatim.
-            var cardName = elemnet[1];
+            cardName = elemnet[1];
             var amount = elemnet[2];
 
             var cardData = CardDataRepository.GetCardData(cardName);
 
+            cardView.IsGrayscale = !data.Available;
+
+            DrawHolding(ReadHolding());
+
+            var nameText = this.transform.FindChildByName<Text>("Text_ProductName");
+            if (nameText != null)
+            {
+                nameText.SetTextTranslator(cardData.currentAliasKey);
+            }
+            FontManager.CheckDefaultFont(amountText).text = amount;
+        }
+
+        private void LateUpdate()
+        {
+            // There is no card to look up before the first SetData.
+            if (cardName == null || Time.unscaledTime < nextHoldingCheck)
+            {
+                return;
+            }
+            nextHoldingCheck = Time.unscaledTime + HoldingCheckInterval;
+
+            var holding = ReadHolding();
+            if (holding.Owned != shownHolding.Owned
+                || holding.Level != shownHolding.Level
+                || holding.Extra != shownHolding.Extra)
+            {
+                DrawHolding(holding);
+            }
+        }
+
+        private CardHolding ReadHolding()
+        {
             // Defaults for a card the player does not own: level 1 and no extra copies.
-            ushort level = 1;
-            ushort extra = 0;
-            var requiredCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
+            var holding = new CardHolding { Level = 1 };
 
             var cardModule = GameSystem.FindModule<CardModule>();
             if (cardModule != null)
@@ -51,26 +97,35 @@
                 var cardInServer = cardModule.GetCard(cardName);
                 if (cardInServer != null)
                 {
-                    level = (ushort)cardInServer.level;
-                    extra = (ushort)cardInServer.extra;
-                    requiredCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
-
-                    // At level 1 both values grow by one. For example, an owned card with extra 0
-                    // and a required count of 2 shows "1/3". Since extra is then at least 1, the
-                    // "not holding" branch below is reached only when there is no server card.
-                    if (level == 1)
-                    {
-                        extra++;
-                        requiredCount++;
-                    }
+                    holding.Owned = true;
+                    holding.Level = (ushort)cardInServer.level;
+                    holding.Extra = (ushort)cardInServer.extra;
                 }
             }
 
-            cardView.IsGrayscale = !data.Available;
+            return holding;
+        }
+
+        private void DrawHolding(CardHolding holding)
+        {
+            shownHolding = holding;
+
+            var cardData = CardDataRepository.GetCardData(cardName);
+            var level = holding.Level;
+            var extra = holding.Extra;
+            var requiredCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
+
+            // For an owned card at level 1 both values grow by one. For example, extra 0 and a
+            // required count of 2 shows "1/3".
+            if (holding.Owned && level == 1)
+            {
+                extra++;
+                requiredCount++;
+            }
 
             // There are three cases: not owned; required count above 1, which shows extra/required
             // progress; and otherwise, which shows "+extra".
-            if (level == 1 && extra == 0)
+            if (!holding.Owned)
             {
                 upgradeSelector.Set("UnUpgradeable");
                 upgradeSelector.Set("HideGaugeText");
@@ -109,13 +164,6 @@
             var showDetailCardPointerHandler = cardView.GetComponent<ShowDetailCardPointerHandler>();
             // Turns off the card view's own detail click handling on this tile.
             showDetailCardPointerHandler.enabled = false;
-
-            var nameText = this.transform.FindChildByName<Text>("Text_ProductName");
-            if (nameText != null)
-            {
-                nameText.SetTextTranslator(cardData.currentAliasKey);
-            }
-            FontManager.CheckDefaultFont(amountText).text = amount;
         }
 
         protected override void OnClick()
@@ -128,6 +176,9 @@
                 return;
             }
 
+            // Look at the holding again without waiting, so the tile agrees with the popup.
+            nextHoldingCheck = 0f;
+
             var message = new ShopMessage.ShowShopDetailCardPopup();
             message.Data = data;
             message.StartPosition = transform.position;
